On the transparency page of the picture command, the quick buttons for the constant value give no feedback and are tiresome to use. The ten-step buttons move the value once per click, however long they are held, and run past 0 and 100 into values like 105 or -5. Nothing shows which preset is in effect.

Holding a step button should keep stepping. Steps should stop at 0 and 100, while a number typed outside that range stays allowed. When the constant is the chosen source, the matching preset should stand out, and a step button that can go no further should look spent.

The row of quick buttons works only through the Click event. Each preset button sets dial_c.Value to a number, and button_a10 and button_s10 add or subtract 10. Nothing flows the other way: when the dial changes, the buttons do not react. The user gets five shortcuts and two steppers, and has to read the dial to learn what any of them did.

The step handlers are plain: dial_c.Value += 10 and dial_c.Value -= 10. From 95 the plus button asks for 105, and from 5 the minus button asks for -5. The presets run from 0 to 100, so that is clearly the span this row is meant for, and the steppers are the only buttons in it that leave that span. Whether the dial itself limits anything is not something these handlers rely on, so the bound belongs with the buttons.

I do not want to narrow the dial instead. That would also reject a number typed by hand, and commands already saved with a value outside the span may exist. So the limit applies to the buttons alone. A step towards the span still works from outside it: 150 minus ten gives 140, as now. A step further away does nothing, so 150 plus ten stays 150 where it gives 160 today.

That rule goes in stepTarget, which returns the value a step would reach. From 95 with a delta of 10 it takes the smaller of 105 and 100, so the result is 100. From 5 with -10 it takes the larger of -5 and 0, so the result is 0. From 40 the results are 50 and 30, exactly as before. The addition only happens below the upper end and the subtraction only above the lower end, so neither can overflow.

Keeping the computation apart from the assignment pays off twice. stepConstant uses it to move the dial and reports whether anything moved. The repaint code uses the same answer to decide whether a step button is spent. If the two had separate conditions they could drift apart, and a button could look dead while still working.

Holding needs a timer, since a WinForms button raises one Click per press. I use the Forms timer because its Tick arrives on the UI thread, where the dial and the command list can be touched safely. The first repeat comes after 400 ms and later ones every 120 ms. Ten steps from 0 therefore take roughly a second and a half, slow enough to let go on the wanted value.

The awkward part is the release. After a hold, letting go over the button still raises Click, which would add one step too many. So holdStepped records that the timer has already moved the value, and the Click handler then does nothing. A short press never reaches the first tick, so Click does its single step as today. Pressing the button from the keyboard raises Click without MouseDown and also steps once.

The flag must not outlive the press. If the user holds, drags off the button and releases, no Click follows, and a flag left set would swallow the next keyboard press. I therefore end the hold in MouseCaptureChanged, which comes after Click on a normal release and also fires when another window takes the mouse away. While the pointer is off the button, the tick returns without stepping, so sliding away pauses the repeat.

When a tick finds nothing left to move, it stops the timer, because there is no point in ticking at 100 with the button still down. Each real step goes through dial_c.Value, so the existing ValueChanged handler still stores the operand and calls UpdateListItem. The list then follows a hold step by step, just as it follows single clicks.

For the feedback, refreshQuickButtons paints the preset whose number equals the dial in the system highlight colours, and greys the text of a step button with nowhere to go. It does so only while transp_type is the constant type, since a lit preset beside an active variable would mislead. I avoid setting Enabled, because the surrounding panel probably switches its child controls on and off itself and the two would fight. The plain background has to match the one the buttons start with, ControlLight, which is worth a glance when the page first opens.

The repaint has to run at every point where its inputs change. I call it at the end of both handlers in the constructor's initializeRadioAndDial, after the operand has been written, so it reads the new source type and value. When the user switches sources, one radio may change before the other, but the handler of the newly checked one stores the type before repainting, so the last repaint is right. LoadOperands calls it too, because loading another command can change the type without the dial's value changing. The constructor ends with one more call, as the first dial events may come before the presets are registered.

Today each preset takes its number from a regular expression over the control's Name, so "button_set_25" yields 25. For highlighting I would need that number on every repaint, and parsing names each time is a poor basis for it. The constructor now states the number once per button, and that number serves the click directly and is kept in a dictionary that the repaint uses. The values are unchanged, and the regular expression import goes.

The timer is created with the components container so that it goes away with the control. Dispose already checks components for null, but the start of InitializeComponent only makes the resource manager and then the controls, so I create the container there first. ShowPicture constructs this page with its operands and a list index of 4, and calls LoadOperands; both keep their signatures.

A test should pin the stepping first: 95 and 5 end at 100 and 0, 150 goes down to 140 but not up, and 40 moves by ten each way. Next, a hold must not step again on release, and a keyboard press after a hold released off the button must step once. For the painting, loading a constant of 50 lights only that preset, 30 lights none, 100 greys only the plus button, and choosing a variable as the source returns the whole row to plain.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ExtraCommands.EventCmd.ShowPicture
@@ -29,6 +29,21 @@
         private Button button_set_50;
         private Button button_a10;
         private Button button_s10;
+        private System.Windows.Forms.Timer stepTimer;
+
+        // 定数欄のボタンが扱う範囲と増減量（ダイアルへの直接入力は制限しない）
+        private const int QuickMin = 0;
+        private const int QuickMax = 100;
+        private const int QuickStep = 10;
+
+        // 長押しの開始待ち時間と繰り返し間隔 (ms)
+        private const int HoldDelay = 400;
+        private const int HoldInterval = 120;
+
+        private readonly Dictionary<Button, int> presets = new Dictionary<Button, int>();
+        private Button heldButton;
+        private int heldDelta;
+        private bool holdStepped;
 
         public void LoadOperands()
         {
@@ -48,6 +63,8 @@
             initializeRadioAndDial(radio_vid, dial_vid, ValType.variableID);
 
             ShowPicture.operandListSuspended = false;
+
+            refreshQuickButtons();
         }
 
         public Opr_transp(ShowPicture.Operands opr, int ListIndex)
@@ -63,12 +80,14 @@
                         ShowPicture.Operands.transp_type = vt;
                     }
                     ShowPicture.Operands.parent.UpdateListItem(ListIndex);
+                    refreshQuickButtons();
                 };
 
                 d.ValueChanged += (o, e) =>
                 {
                     ShowPicture.Operands.transp[vt] = d.Value;
                     ShowPicture.Operands.parent.UpdateListItem(ListIndex);
+                    refreshQuickButtons();
                 };
 
                 // 値の初期化
@@ -79,11 +98,38 @@
                 }
             }
 
-            void initializeButton(Button b)
-            {
+            void initializePresetButton(Button b, int value)
+            {
+                presets.Add(b, value);
+
                 b.Click += (o, e) =>
                 {
-                    dial_c.Value = Convert.ToInt32(Regex.Match(b.Name, @"\d+").Value);
+                    dial_c.Value = value;
+                };
+            }
+
+            void initializeStepButton(Button b, int delta)
+            {
+                b.Click += (o, e) =>
+                {
+                    // 長押しで動かした後は、離した時のクリックでは動かさない
+                    if (!holdStepped)
+                    {
+                        stepConstant(delta);
+                    }
+                };
+
+                b.MouseDown += (o, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        beginHold(b, delta);
+                    }
+                };
+
+                b.MouseCaptureChanged += (o, e) =>
+                {
+                    endHold();
                 };
             }
 
@@ -91,21 +137,90 @@
             initializeRadioAndDial(radio_v, dial_v, ValType.variable);
             initializeRadioAndDial(radio_vid, dial_vid, ValType.variableID);
 
-            initializeButton(button_set_0);
-            initializeButton(button_set_25);
-            initializeButton(button_set_50);
-            initializeButton(button_set_75);
-            initializeButton(button_set_100);
-
-            button_a10.Click += new System.EventHandler((o, e) =>
-            {
-                dial_c.Value += 10;
-            });
-
-            button_s10.Click += new System.EventHandler((o, e) =>
-            {
-                dial_c.Value -= 10;
-            });
+            initializePresetButton(button_set_0, 0);
+            initializePresetButton(button_set_25, 25);
+            initializePresetButton(button_set_50, 50);
+            initializePresetButton(button_set_75, 75);
+            initializePresetButton(button_set_100, 100);
+
+            initializeStepButton(button_a10, QuickStep);
+            initializeStepButton(button_s10, -QuickStep);
+
+            refreshQuickButtons();
+        }
+
+        // delta だけ動かした後の値を返す。範囲の端で止まり、
+        // 範囲外の値からは範囲に近づく方向にだけ動く
+        private int stepTarget(int delta)
+        {
+            int value = dial_c.Value;
+
+            if (delta > 0)
+            {
+                return value >= QuickMax ? value : Math.Min(value + delta, QuickMax);
+            }
+            return value <= QuickMin ? value : Math.Max(value + delta, QuickMin);
+        }
+
+        // 値が動いた場合に true を返す
+        private bool stepConstant(int delta)
+        {
+            int target = stepTarget(delta);
+            if (target == dial_c.Value)
+            {
+                return false;
+            }
+            dial_c.Value = target;
+            return true;
+        }
+
+        private void beginHold(Button b, int delta)
+        {
+            heldButton = b;
+            heldDelta = delta;
+            holdStepped = false;
+            stepTimer.Interval = HoldDelay;
+            stepTimer.Start();
+        }
+
+        private void endHold()
+        {
+            stepTimer.Stop();
+            holdStepped = false;
+        }
+
+        private void stepTimer_Tick(object sender, EventArgs e)
+        {
+            // ポインタがボタンの外にある間は動かさない
+            if (!heldButton.ClientRectangle.Contains(heldButton.PointToClient(MousePosition)))
+            {
+                return;
+            }
+
+            stepTimer.Interval = HoldInterval;
+            holdStepped = true;
+            if (!stepConstant(heldDelta))
+            {
+                stepTimer.Stop();
+            }
+        }
+
+        // 定数欄のボタンの表示を、現在の値に合わせる
+        private void refreshQuickButtons()
+        {
+            bool active = ShowPicture.Operands.transp_type == ValType.constant;
+
+            foreach (KeyValuePair<Button, int> preset in presets)
+            {
+                bool selected = active && preset.Value == dial_c.Value;
+                preset.Key.BackColor = selected ? SystemColors.Highlight : SystemColors.ControlLight;
+                preset.Key.ForeColor = selected ? SystemColors.HighlightText : Color.Empty;
+            }
+
+            bool atMax = active && stepTarget(QuickStep) == dial_c.Value;
+            bool atMin = active && stepTarget(-QuickStep) == dial_c.Value;
+            button_a10.ForeColor = atMax ? SystemColors.GrayText : Color.Empty;
+            button_s10.ForeColor = atMin ? SystemColors.GrayText : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +234,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Opr_transp));
             this.coloredPanel3 = new ExtraCommands.CommonControl.ColoredPanel();
             this.radio_vid = new System.Windows.Forms.RadioButton();
@@ -139,6 +255,7 @@
             this.button_set_0 = new System.Windows.Forms.Button();
             this.dial_c = new ExtraCommands.CommonControl.NumericUpDownDial();
             this.groupBoxEx1 = new ExtraCommands.CommonControl.GroupBoxEx();
+            this.stepTimer = new System.Windows.Forms.Timer(this.components);
             this.coloredPanel3.SuspendLayout();
             this.coloredPanel2.SuspendLayout();
             this.coloredPanel1.SuspendLayout();
@@ -367,6 +484,10 @@
             this.groupBoxEx1.LabelFont = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxEx1.Name = "groupBoxEx1";
             // 
+            // stepTimer
+            // 
+            this.stepTimer.Tick += new System.EventHandler(this.stepTimer_Tick);
+            // 
             // $this
             // 
             resources.ApplyResources(this, "$this");
